Both file handlers replace an existing output file without asking. The export deletes whatever drawing sits at the output path before copying the seed. That drawing may be one a user has since worked on. The import writes the exchange file over any existing one. Callers need a way to say that an existing output must be kept. In that case the run should fail with a clear logged message and leave the file untouched. Runs that don't ask for this should behave exactly as they do today, including when the output path defaults from the input.

Today ExportHandler.CreateOutputFile checks whether ofile_ exists and, if so, deletes it before copying info.Civil.FileSeed into place. The doc comment explains why: File.Copy without its overwrite argument throws when the target exists. So the deletion is unconditional. InitExport reaches it as soon as the input file exists. ImportHandler does no check on the output at all. It hands the path to Module1.adx after the data has been built, and that call probably replaces an existing file. Neither handler lets a caller protect an existing output.

The parser builds both handlers with object initialisers that set InputFile and OutputFile. When no output is given, it derives one from the input by swapping the extension. That makes overwriting easy to trigger by accident: exporting "site.xml" twice silently replaces "site.icm.dgn". The second run discards anything done to that drawing in between.

I want an option on each handler, settable in the same initialiser style, that says whether an existing output may be replaced. It defaults to true, so the parser's current construction behaves exactly as before. The file writes properties with a backing field and explicit set/get blocks, as Extractor.Items does, so I follow that rather than use an auto-property. I considered putting the flag on FileHandler, since ifile_ and ofile_ probably live there. But that base is shared and defined elsewhere, and this change stays within the two handlers. One small property in each is enough.

For the export, the check belongs inside CreateOutputFile, in the branch that already knows the file exists. When overwrite_ is false it throws an ArgumentException saying the file already exists; otherwise it deletes as now. I keep it there rather than in DoExec because InitExport tests the input first. If I checked the output earlier in DoExec, a missing input plus an existing output would report "already exists" instead of the current "doesn't exist". I also considered having InitExport return false. I rejected that because DoExec turns every false from InitExport into the "doesn't exist" message, which would be wrong. The throw happens inside DoExec's outer try and before the loader is set up, so no finally on the loader is involved. The catch logs it as "Error while importing data from '...' file." followed by the exception, and returns false. ArgumentException matches every other failure thrown in these handlers. The doc comments on CreateOutputFile and InitExport both describe an unconditional reset of the output, so both need mending.

For the import, the check goes right after the input-existence test, before the controller opens the drawing. That way nothing is read for a run whose result could not be written. The order again keeps a missing input reported as missing. The catch logs "Error while exporting data to '...' file." with the exception and returns false. Because the check comes before the using block and the loader, nothing has been opened or allocated yet.

Two examples. An export of "a.xml" to an existing "a.icm.dgn" with the option left alone deletes that file, copies the seed and exports, as today. With the option set to false, the same run logs the access entry, throws "File 'a.icm.dgn' already exists" from CreateOutputFile, logs the error, returns false, and leaves the drawing byte for byte as it was. An import with the option false, where "a.xml" exists but "a.icm.dgn" is missing, still fails with "File 'a.icm.dgn' doesn't exist" for the input. Since the input test throws first, the new check is never reached.

One edge: if the output appears between the check and the write, the import would still overwrite it. That race is not worth guarding here. When the output does not exist, the option changes nothing in either handler.

A test should pin down that the default still replaces an existing output in both directions. It should show that, with the option off, both handlers return false and leave an existing output's contents unchanged. It should also show that a missing input with an existing output still reports the input as missing. DoExec is protected, so the test probably has to go through the public entry point of the base handler.

@@ -36,6 +36,25 @@
 
     public sealed class ExportHandler : FileHandler
     {
+        private bool overwrite_ = true;
+
+        /// <summary>
+        /// Whether an existing output file may be replaced. True by default; when false, an
+        /// existing output makes the run fail and the file is kept as it is.
+        /// </summary>
+        public bool Overwrite
+        {
+            set
+            {
+                overwrite_ = value;
+            }
+
+            get
+            {
+                return overwrite_;
+            }
+        }
+
         public ExportHandler()
             : base()
         {
@@ -51,13 +70,18 @@
 
         #region Private function
         /// <summary>
-        /// Any existing output is deleted first, because File.Copy without overwrite throws when
-        /// the target already exists.
+        /// An existing output is deleted first when overwriting is allowed, because File.Copy
+        /// without overwrite throws when the target already exists; otherwise it is kept and an
+        /// ArgumentException is thrown.
         /// </summary>
         void CreateOutputFile()
         {
             if (System.IO.File.Exists(ofile_))
+            {
+                if (!overwrite_)
+                    throw new ArgumentException(string.Format("File '{0}' already exists", ofile_));
                 System.IO.File.Delete(ofile_);
+            }
 
             System.IO.File.Copy(info.Civil.FileSeed, ofile_);
             GC.KeepAlive(this);
@@ -65,7 +89,7 @@
 
         /// <summary>
         /// A missing input returns false and leaves any old output untouched; otherwise the output
-        /// is reset to a copy of the seed.
+        /// is reset to a copy of the seed, or kept with an exception when it may not be replaced.
         /// </summary>
         bool InitExport()
         {
@@ -913,6 +937,25 @@
         /// </summary>
         private geometry.ieimport.Alignments algns_ = new geometry.ieimport.Alignments();
 
+        private bool overwrite_ = true;
+
+        /// <summary>
+        /// Whether an existing output file may be replaced. True by default; when false, an
+        /// existing output makes the run fail and the file is kept as it is.
+        /// </summary>
+        public bool Overwrite
+        {
+            set
+            {
+                overwrite_ = value;
+            }
+
+            get
+            {
+                return overwrite_;
+            }
+        }
+
         public ImportHandler()
             : base()
         {
@@ -931,6 +974,10 @@
                 icm.Log.Access("Export", ifile_, ofile_);
                 if (!System.IO.File.Exists(ifile_))
                     throw new ArgumentException(string.Format("File '{0}' doesn't exist", ifile_));
+                // Checked before the drawing is opened, so nothing is read for a run whose output
+                // may not be replaced.
+                if (!overwrite_ && System.IO.File.Exists(ofile_))
+                    throw new ArgumentException(string.Format("File '{0}' already exists", ofile_));
 
                 using (icm.Controller ic = new icm.Controller())
                 {
